Once the player dies, the orbit camera always circles the body from a fixed distance, and nothing lets the player move it. A dead player should be able to zoom the orbit in and out with the mouse wheel, within sensible limits that can be tuned in the inspector. Each new death should start again from the normal distance, so a zoom does not carry over after respawning.

While `PlayerDeath.dead` is set, `Update` refreshes the focus point, applies mouse rotation through `ManualRotation`, and then places the camera at `focusPoint + camOffset - dir * camDist`. `camDist` is a private field set to 10 and never written anywhere else. The mouse can turn the orbit but cannot change its radius. Up close the body fills the screen, and from further out the player could see what killed them, yet the distance is fixed.

The mouse wheel is the obvious control. I'll read it with `Input.GetAxis("Mouse ScrollWheel")`, which works the same way as the existing `Mouse X` and `Mouse Y` reads, and that axis is probably present in the project's input settings because it is one of the defaults. Scrolling forward gives a positive value, so I subtract `scroll * zoomSensitivity` from `camDist`. Forward then pulls the camera in and back pushes it out. The result is clamped to `minCamDist..maxCamDist` so the camera cannot end up inside the body or far from the scene. I use the same small dead zone as `ManualRotation`, so the clamp only runs when there is real scroll input. I considered putting the zoom inside `ManualRotation`, but that method only handles angles. Keeping the zoom inline next to the position calculation leaves the distance logic in one spot.

The alive branch already resets `orbitAngles` to (45, 0) every frame, so each death starts from the same view. The distance should work the same way. I'll add a public `defaultCamDist` and set `camDist` to it in that branch, so a zoomed-out view does not carry over to the next death. The limits and speed are public fields with initialisers: `defaultCamDist` 10, `minCamDist` 3, `maxCamDist` 20, `zoomSensitivity` 10. A component added at runtime with `AddComponent` gets the same values, and the scene setup that sets only the cameras and `sensitivity` keeps working. `camDist` still starts at 10, so the first death frame looks exactly as it does now.

Here are two example inputs. With one frame's scroll value of 0.1 while dead, the current code leaves the camera 10 units back along `dir` from `focusPoint + camOffset`. The new code computes 10 − 0.1 × 10 = 9 and puts the camera 9 units back. With a scroll value of −0.5 at a distance of 18, the new code computes 18 + 5 = 23, clamps it to 20, and stops there. With no scroll input the distance stays 10, so the existing test that expects the dead camera about 10 units from the player's position plus two up still holds.

A test should cover three things. A forward scroll shortens the distance from the camera to the offset focus. Repeated scrolling stops at `minCamDist` and `maxCamDist`. After a respawn and another death, the distance is back to `defaultCamDist`. If `minCamDist` is set higher than `maxCamDist`, `Mathf.Clamp` probably resolves it in favour of one of the bounds, so the inspector values should be kept sensible.

@@ -34,6 +34,12 @@
 
     Vector3 camOffset = new Vector3(0, 2, 0);
     float camDist = 10;
+    // Orbit distance the death camera starts from after every respawn, and the range the mouse
+    // wheel may zoom it within.
+    public float defaultCamDist = 10;
+    public float minCamDist = 3;
+    public float maxCamDist = 20;
+    public float zoomSensitivity = 10;
     private async void Awake()
     {
         await Task.Delay(100);
@@ -63,6 +69,7 @@
         {
             cam.transform.localPosition = new Vector3(0, .25f, 0);
             orbitAngles = new Vector2(45, 0);
+            camDist = defaultCamDist;
             rotY += Input.GetAxis("Mouse X") * sensitivity;
             rotX += Input.GetAxis("Mouse Y") * sensitivity;
             // Pitch stays within minX..maxX (default -60..60), and yaw turns the whole body rather
@@ -82,6 +89,14 @@
 
             UpdateFocusPoint();
             ManualRotation();
+
+            // Scrolling forward pulls the orbit in and scrolling back pushes it out, kept within
+            // minCamDist..maxCamDist.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll < -0.001f || scroll > 0.001f)
+            {
+                camDist = Mathf.Clamp(camDist - scroll * zoomSensitivity, minCamDist, maxCamDist);
+            }
 
             Quaternion lookRotation = Quaternion.Euler(orbitAngles);
             Vector3 dir = lookRotation * Vector3.forward;
